The rating popup leaves no trace of what it does. When someone taps stars, presses Next or chooses to be reminded later, nothing is written anywhere. A rating sent while still 0 looks like any other, and a failure gives no hint whether submitting, closing or opening the final popup went wrong. If closing fails after remind later, nobody notices at all.

Please make these steps visible in the diagnostic output, with a warning for a rating of 0 and errors that name the failed step. What users see, and which exceptions come out, must stay as they are.

The three handlers here are silent. StarTouched stores the tapped value, TrackRating passes CurrentRating to the rating service, closes the popup and opens FeedbackFinalPopup, and RemindLater records the deferral and closes the popup. None of them writes anything, so the only evidence of a problem is whatever exception happens to surface, without the context of which rating was involved or how far the sequence got.

The order inside TrackRating is what makes that awkward. The rating goes out first, then come two awaited popup calls. If the second one throws, the rating has already been submitted and the first popup has already closed, which is a very different situation from RateApp itself throwing. I want the error to say which of the three it was, so I keep a short description of the current step in a local and move it forward before each call. One catch at the end can then report the step, the rating and the exception, which is less clutter than a separate try block around each call.

RemindLater has a sharper gap. It calls ClosePopup and drops the result, while TrackRating awaits the same method. An asynchronous failure there belongs to a task that nobody looks at. Turning the handler into an async method would be the obvious remedy, but then its caller would probably wait for the close and receive its failure, which is a change in behaviour rather than in diagnostics. Instead I keep the call where it is and let a small local function await the result purely to report a failure. Because ClosePopup is still called directly in the handler, an exception it throws synchronously still leaves RemindLater as it does now; only the asynchronous failure passes through the local function.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs nothing from the service provider and leaves the choice of destination to whichever listeners the app has. Resolving a logger service would be an alternative, but I would first have to check that one is registered, and a missing registration would break the popup for the sake of a message. The only extra requirement is the System.Diagnostics import.

Take a tap on star 4 while the rating is 0, followed by Next, with DisplayPopup throwing. Under the present lines RateApp receives 4, the popup closes, the exception leaves TrackRating and nothing is written. Under the new lines the same calls happen with the same values, but the output holds an information line for star 4 with the previous rating 0, another saying that rating 4 was passed to the rating service, and an error naming the opening of FeedbackFinalPopup as the failed step with rating 4. The same exception then continues outward, since the catch ends in a bare throw.

Now take Next with CurrentRating at 0, presumably because no star was tapped. Today RateApp receives 0 and nothing distinguishes that from a deliberate choice. Afterwards RateApp still receives 0, because refusing it would be a product decision, but a warning comes first. I read CurrentRating once into a local so that the warning, the submitted value and any later error agree even if the property changes while a popup call is pending.

A few details matter. The translated title is built as part of the DisplayPopup argument, so a failing translation is reported under the opening step, which is where it belongs. The local function in RemindLater also rethrows, so its discarded task ends up faulted just as the discarded result would today, and any global handling of unobserved failures still has something to see. The view binds its glyphs to CurrentRating, and that property is still assigned exactly as before; the message is written just ahead of the assignment because it wants the old value.

A test should attach a trace listener and pin down the warning for 0 and its absence for 4, the step named when each of the three calls in TrackRating throws, and that the original exception still comes out. For RemindLater it should return a faulted task from ClosePopup and check that an error is written while the handler itself completes normally.

@@ -10,6 +10,7 @@
 using RenveRio.Mobile.ViewModel.Pages.Base;
 using Post.Mobile.CommunityToolkit.Attributes;
 using ReactiveUI;
+using System.Diagnostics;
 using System.Reactive;
 
 namespace RenveRio.Mobile.ViewModel.Controls;
@@ -48,26 +49,60 @@
 
     private void StarTouched(int rating)
     {
+        Trace.TraceInformation($"Feedback rating: star {rating} tapped, rating was {CurrentRating}.");
         CurrentRating = rating;
     }
 
     private async Task TrackRating()
     {
-        // The rating is submitted before the final popup opens, because that popup's IsHappyCase
-        // reads the rating service.
-        _ratingService.RateApp(CurrentRating);
-        // This popup is closed before the next one is displayed.
-        await _popupService.ClosePopup();
-        await _popupService.DisplayPopup(new PopupMessage("FeedbackFinalPopup")
+        // Read once, so that every message names the value that was submitted.
+        var rating = CurrentRating;
+        if (rating == 0)
+            Trace.TraceWarning("Feedback rating: Next pressed while the rating is 0.");
+
+        var step = "submitting the rating";
+        try
         {
-            Title = TranslationService.Translate("FeedbackFinalPopupTitle")
-        });
+            // The rating is submitted before the final popup opens, because that popup's IsHappyCase
+            // reads the rating service.
+            _ratingService.RateApp(rating);
+            Trace.TraceInformation($"Feedback rating: rating {rating} passed to the rating service.");
+            // This popup is closed before the next one is displayed.
+            step = "closing the rating popup";
+            await _popupService.ClosePopup();
+            step = "opening FeedbackFinalPopup";
+            await _popupService.DisplayPopup(new PopupMessage("FeedbackFinalPopup")
+            {
+                Title = TranslationService.Translate("FeedbackFinalPopupTitle")
+            });
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Feedback rating: failed while {step}, rating {rating}. {ex}");
+            throw;
+        }
     }
 
     private void RemindLater()
     {
         _appUsageService.TriggerRemindLater();
-        _popupService.ClosePopup();
+        Trace.TraceInformation("Feedback rating: remind later recorded.");
+        // The close is not awaited here, so a failure would otherwise go unseen.
+        var closing = _popupService.ClosePopup();
+        _ = TraceCloseFailure();
+
+        async Task TraceCloseFailure()
+        {
+            try
+            {
+                await closing;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Feedback rating: failed while closing the popup after remind later. {ex}");
+                throw;
+            }
+        }
     }
 
 }
